The sensor groups in `CreateEntries` are hard to read and easy to get wrong. Every group entry and every member entry repeats the same long run of fixed values, so the few that matter, such as key, index, format, multiplier, scale and bias, are buried in very long lines. A slip in one of the repeated values would be hard to spot in review. Please state the shared values once, so that each group and member shows only what sets it apart. The resulting entries, their order and their attributes must stay exactly as they are.

The group part of `CreateEntries` is a hand-written table, but it is written as if every row were unique. Each member assigns fourteen properties in one initializer and is then followed by its own `list.Add(entry)`. There are four groups and fourteen members in this stretch, so the same fixed assignments appear eighteen times. The table is correct today. The trouble is that a reader has to compare very long lines to learn what each sensor really says.

Sorting the properties by whether they vary makes the structure plain. Mode 0, Channel 0, Length 0, Priority -1, BitOffset -1 and BitWidth -1 are the same on all eighteen entries. Groups add a second fixed set: Index 0, the shared `GroupMultiplier()`, Scale 0 and Bias 0. That leaves only Key and Source to tell one group from another. Members vary in Key, Group, Index, Format, Multiplier, Scale and Bias, and nearly all of them carry an identical attribute.

So there are three layers of repetition, and I want one small helper for each. `AddBlockEntry` holds the six values common to groups and members and appends the entry. `AddGroup` sets the group values and hands over to it. `AddMember` sets the group link and the attribute and hands over to it as well. Each fixed value then has one home, and the append can no longer be forgotten after a new row.

The first design question is what the helpers should accept. A conventional signature would take key, index, format, multiplier, scale and bias as separate parameters. I decide against that. A call ending in something like 12, 1, -40 does not say which number is the index and which is the bias, and swapping scale and bias would often still compile. In a calibration table the names beside the numbers are worth keeping.

Instead the caller passes a `Protocol.PidEntry` whose initializer names just the distinguishing values, and the helper completes it. This has a practical benefit too. The numbers remain literals assigned straight to their properties, exactly as now, so I need not declare parameter types for Index or Bias and risk a conversion that differs from what `PidEntry` declares. It also keeps the look of the existing rows, which makes the new ones easy to compare with the old.

One member does not fit the common attribute. `EntryKey24` uses `GetString62()` as its attribute key and an array with a title, a label and null, where the other thirteen use `GetString40()` with `new string[3]`. I give `AddMember` a second overload that takes the attribute key and the route array. The short overload calls it with the usual pair, so the odd row stays visibly odd and there is still only one place that builds the dictionary.

A tempting alternative is to let that row set Attributes in its initializer and have the helper fill in the default only when the property is null. That rests on what a fresh `PidEntry` holds there, which I would have to check. If it starts with an empty dictionary, the default would never be applied and thirteen sensors would silently lose their attribute. Passing the attribute explicitly avoids the question altogether.

Sharing needs some care as well. Today each member gets its own dictionary and its own three-element array. It would be easy to hoist one array into a static field, but then any code that wrote to one member's route would change all the others. The short overload therefore evaluates `new string[3]` on every call, and the longer one builds a new dictionary on every call. No two entries hold the same mutable object, just as now.

Take `EntryKey12` as a concrete case. At present its initializer produces Group `GroupKey07()`, Index 3, Length 0, Priority -1, Scale 0.1, Bias 0 and both bit fields at -1, with one attribute of three nulls. Under the new lines the call supplies Index 3, Scale 0.1 and Bias 0 along with the key, format and multiplier. `AddMember` supplies the group and the attribute, and `AddBlockEntry` supplies the Length, Priority and bit values. The finished entry has the same fourteen values.

The exception works out the same way. `EntryKey24` currently ends up with Index 18, Scale 1, Bias 0 and a single attribute under `GetString62()` holding `RouteTitle01()`, `RouteLabel01()` and null. The new call passes that key and that array to the longer overload, which places them in the dictionary unchanged. It does not also receive the `GetString40()` attribute, because only the short overload adds that one. Its route therefore stays as the comment above it describes.

For groups, `GroupKey08()` is a fair example. Now it spells out twelve properties; afterwards the row gives only Key and Source, and the helpers fill in Index 0, Priority -1, the shared multiplier, Scale 0 and Bias 0. These assignments overwrite whatever the caller put there. That is acceptable for private helpers with a narrow purpose, and the summaries say which properties the caller is expected to set, so a group with its own scale would need a deliberate decision.

Order matters, because a member names its group and the existing remarks lean on position. Every call appends immediately and the calls stand in the present sequence, so each group still comes before its members. One thing does shift slightly, the order of lookups within a member row: the group key is now fetched before the entry's own key, and the attribute key, except for `EntryKey24`, after the format and multiplier. Those accessors are probably plain string lookups, so that should make no difference, but a quick look at them is worthwhile.

The explanatory comments between the rows remain useful and still hold, since they speak of keys, indexes, scales and the routed attribute, all of which stay at the call sites or follow from the helpers. The comment above the first group counts eleven members while nine rows follow it; that mismatch exists already and is a separate matter, so I leave it alone. The helpers are private and static, because they touch only the list and the entry they are given.

A test should pin the content of the table rather than the helpers. The method is private, so the natural way in is probably `Apply` with a broker that records what it receives, checking the sequence of sensors and the routes. The rows I would name explicitly are a plain member such as `EntryKey05`, with Index 12 and Bias -40, then `EntryKey24` for its routed attribute, and `EntryKey25` for Scale 0.375 with Bias -30. Comparing all the recorded values before and after the rework is the strongest check.

@@ -111,60 +111,93 @@
             // Group entry: Source, the shared group multiplier and Scale 0. Its eleven members
             // follow and sit at Index 2, 3, 6, 9, 10, 12, 14, 15 and 18, with three more members
             // at Index 2, 6 and 12 not present here.
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.GroupKey07(), Mode = 0, Channel = 0, Source = Resources.StringTable.GroupSource07(), Index = 0, Length = 0, Priority = -1, Multiplier = Resources.StringTable.GroupMultiplier(), Scale = 0, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
+            AddGroup(list, new Protocol.PidEntry() { Key = Resources.StringTable.GroupKey07(), Source = Resources.StringTable.GroupSource07() });
             // In this profile, member entries set Multiplier rather than Offset to go with their
             // Scale and Bias.
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey03(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 2, Length = 0, Priority = -1, Format = Resources.StringTable.Format01(), Multiplier = Resources.StringTable.Factor10(), Scale = 32, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey12(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 3, Length = 0, Priority = -1, Format = Resources.StringTable.Format06(), Multiplier = Resources.StringTable.Factor03(), Scale = 0.1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey15(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 6, Length = 0, Priority = -1, Format = Resources.StringTable.Format07(), Multiplier = Resources.StringTable.Factor11(), Scale = 0.82, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
+            AddMember(list, Resources.StringTable.GroupKey07(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey03(), Index = 2, Format = Resources.StringTable.Format01(), Multiplier = Resources.StringTable.Factor10(), Scale = 32, Bias = 0 });
+            AddMember(list, Resources.StringTable.GroupKey07(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey12(), Index = 3, Format = Resources.StringTable.Format06(), Multiplier = Resources.StringTable.Factor03(), Scale = 0.1, Bias = 0 });
+            AddMember(list, Resources.StringTable.GroupKey07(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey15(), Index = 6, Format = Resources.StringTable.Format07(), Multiplier = Resources.StringTable.Factor11(), Scale = 0.82, Bias = 0 });
             // This entry and the later one at Index 6 in another group share Format, Multiplier
             // and Scale 0.390625.
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey21(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 9, Length = 0, Priority = -1, Format = Resources.StringTable.Format10(), Multiplier = Resources.StringTable.Factor12(), Scale = 0.390625, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey22(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 10, Length = 0, Priority = -1, Format = Resources.StringTable.Format11(), Multiplier = Resources.StringTable.Factor13(), Scale = 0.0196, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
+            AddMember(list, Resources.StringTable.GroupKey07(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey21(), Index = 9, Format = Resources.StringTable.Format10(), Multiplier = Resources.StringTable.Factor12(), Scale = 0.390625, Bias = 0 });
+            AddMember(list, Resources.StringTable.GroupKey07(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey22(), Index = 10, Format = Resources.StringTable.Format11(), Multiplier = Resources.StringTable.Factor13(), Scale = 0.0196, Bias = 0 });
             // This entry and the next share Format, Multiplier, Scale 1 and Bias -40, and differ
             // only in Key and Index.
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey05(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 12, Length = 0, Priority = -1, Format = Resources.StringTable.Format03(), Multiplier = Resources.StringTable.Factor01(), Scale = 1, Bias = -40, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey06(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 14, Length = 0, Priority = -1, Format = Resources.StringTable.Format03(), Multiplier = Resources.StringTable.Factor01(), Scale = 1, Bias = -40, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey23(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 15, Length = 0, Priority = -1, Format = Resources.StringTable.Format12(), Multiplier = Resources.StringTable.Factor14(), Scale = 0.511764, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
+            AddMember(list, Resources.StringTable.GroupKey07(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey05(), Index = 12, Format = Resources.StringTable.Format03(), Multiplier = Resources.StringTable.Factor01(), Scale = 1, Bias = -40 });
+            AddMember(list, Resources.StringTable.GroupKey07(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey06(), Index = 14, Format = Resources.StringTable.Format03(), Multiplier = Resources.StringTable.Factor01(), Scale = 1, Bias = -40 });
+            AddMember(list, Resources.StringTable.GroupKey07(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey23(), Index = 15, Format = Resources.StringTable.Format12(), Multiplier = Resources.StringTable.Factor14(), Scale = 0.511764, Bias = 0 });
             // The only attribute here with a real route. Its key is the second labels key rather
             // than the shared one, and its array supplies title and label at elements 0 and 1 with
             // null at element 2, so SetRoute receives null, title, label.
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey24(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey07(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString62(), new string[]{ Resources.StringTable.RouteTitle01(), Resources.StringTable.RouteLabel01(), null } } }, Index = 18, Length = 0, Priority = -1, Format = Resources.StringTable.Format13(), Multiplier = Resources.StringTable.Factor01(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
+            AddMember(list, Resources.StringTable.GroupKey07(), Resources.StringTable.GetString62(), new string[]{ Resources.StringTable.RouteTitle01(), Resources.StringTable.RouteLabel01(), null }, new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey24(), Index = 18, Format = Resources.StringTable.Format13(), Multiplier = Resources.StringTable.Factor01(), Scale = 1, Bias = 0 });
             // A group whose key comes from a differently named accessor. It has a single member at
             // Index 6 with Scale 0.375 and Bias -30.
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.GetEntry6640(), Mode = 0, Channel = 0, Source = Resources.StringTable.GroupSource08(), Index = 0, Length = 0, Priority = -1, Multiplier = Resources.StringTable.GroupMultiplier(), Scale = 0, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey25(), Mode = 0, Channel = 0, Group = Resources.StringTable.GetEntry6640(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 6, Length = 0, Priority = -1, Format = Resources.StringTable.Format14(), Multiplier = Resources.StringTable.LookupString10702(), Scale = 0.375, Bias = -30, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
+            AddGroup(list, new Protocol.PidEntry() { Key = Resources.StringTable.GetEntry6640(), Source = Resources.StringTable.GroupSource08() });
+            AddMember(list, Resources.StringTable.GetEntry6640(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey25(), Index = 6, Format = Resources.StringTable.Format14(), Multiplier = Resources.StringTable.LookupString10702(), Scale = 0.375, Bias = -30 });
             // Two members follow, at Index 9 and 10, identical except for Key and Index.
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.GroupKey08(), Mode = 0, Channel = 0, Source = Resources.StringTable.GroupSource09(), Index = 0, Length = 0, Priority = -1, Multiplier = Resources.StringTable.GroupMultiplier(), Scale = 0, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey13(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey08(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 9, Length = 0, Priority = -1, Format = Resources.StringTable.Format11(), Multiplier = Resources.StringTable.Factor15(), Scale = 0.0195, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey14(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey08(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 10, Length = 0, Priority = -1, Format = Resources.StringTable.Format11(), Multiplier = Resources.StringTable.Factor15(), Scale = 0.0195, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
+            AddGroup(list, new Protocol.PidEntry() { Key = Resources.StringTable.GroupKey08(), Source = Resources.StringTable.GroupSource09() });
+            AddMember(list, Resources.StringTable.GroupKey08(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey13(), Index = 9, Format = Resources.StringTable.Format11(), Multiplier = Resources.StringTable.Factor15(), Scale = 0.0195, Bias = 0 });
+            AddMember(list, Resources.StringTable.GroupKey08(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey14(), Index = 10, Format = Resources.StringTable.Format11(), Multiplier = Resources.StringTable.Factor15(), Scale = 0.0195, Bias = 0 });
             // The last group has members at Index 6 and 20. The Index 20 member's Key and Format
             // match an entry in the other profile's first group, but it uses Scale 1 instead of
             // 0.01.
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.GroupKey09(), Mode = 0, Channel = 0, Source = Resources.StringTable.GroupSource10(), Index = 0, Length = 0, Priority = -1, Multiplier = Resources.StringTable.GroupMultiplier(), Scale = 0, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey26(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey09(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 6, Length = 0, Priority = -1, Format = Resources.StringTable.Format10(), Multiplier = Resources.StringTable.Factor12(), Scale = 0.390625, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
-            entry = new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey04(), Mode = 0, Channel = 0, Group = Resources.StringTable.GroupKey09(), Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { Resources.StringTable.GetString40(), new string[3] } }, Index = 20, Length = 0, Priority = -1, Format = Resources.StringTable.Format02(), Multiplier = Resources.StringTable.Factor01(), Scale = 1, Bias = 0, BitOffset = -1, BitWidth = -1 };
-            list.Add(entry);
+            AddGroup(list, new Protocol.PidEntry() { Key = Resources.StringTable.GroupKey09(), Source = Resources.StringTable.GroupSource10() });
+            AddMember(list, Resources.StringTable.GroupKey09(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey26(), Index = 6, Format = Resources.StringTable.Format10(), Multiplier = Resources.StringTable.Factor12(), Scale = 0.390625, Bias = 0 });
+            AddMember(list, Resources.StringTable.GroupKey09(), new Protocol.PidEntry() { Key = Resources.StringTable.EntryKey04(), Index = 20, Format = Resources.StringTable.Format02(), Multiplier = Resources.StringTable.Factor01(), Scale = 1, Bias = 0 });
             // Returned without being stored, so each Apply works on its own list.
             return list;
         }
+
+
+        /// <summary>
+        /// Appends a group entry. The caller sets Key and Source; everything else is the same for
+        /// every group, including the shared group multiplier and Scale 0.
+        /// </summary>
+        static void AddGroup(System.Collections.Generic.List<Protocol.PidEntry> list, Protocol.PidEntry entry)
+        {
+            entry.Index = 0;
+            entry.Multiplier = Resources.StringTable.GroupMultiplier();
+            entry.Scale = 0;
+            entry.Bias = 0;
+            AddBlockEntry(list, entry);
+        }
+
+
+        /// <summary>
+        /// Appends a member with the usual attribute: the shared key and a route of three nulls.
+        /// The caller sets Key, Index, Format, Multiplier, Scale and Bias.
+        /// </summary>
+        static void AddMember(System.Collections.Generic.List<Protocol.PidEntry> list, string group, Protocol.PidEntry entry)
+        {
+            AddMember(list, group, Resources.StringTable.GetString40(), new string[3], entry);
+        }
+
+
+        /// <summary>
+        /// Appends a member whose single attribute has the given key and route. Each member gets
+        /// a dictionary of its own.
+        /// </summary>
+        static void AddMember(System.Collections.Generic.List<Protocol.PidEntry> list, string group, string attributeKey, string[] route, Protocol.PidEntry entry)
+        {
+            entry.Group = group;
+            entry.Attributes = new System.Collections.Generic.Dictionary<string, string[]>() { { attributeKey, route } };
+            AddBlockEntry(list, entry);
+        }
+
+
+        /// <summary>
+        /// Fills in the values that group and member entries have in common and appends the entry.
+        /// </summary>
+        static void AddBlockEntry(System.Collections.Generic.List<Protocol.PidEntry> list, Protocol.PidEntry entry)
+        {
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            list.Add(entry);
+        }
     }
 
 }
